Placing the held weapon asks the hand bone to convert a direction for every barrel candidate, and then again for the final pose, on every visible tick of every character. All of those conversions depend on the same bone orientation, so most of the work is repeated. Make the per-tick placement cheaper, while keeping the chosen barrel axis, the tie behaviour and the resulting weapon pose as they are now.

On a visible tick, `SelectBarrelAxis` loops over `s_BoneBarrelAxes` and calls `handBone.TransformDirection` on each candidate before taking its dot product with `aimForward`. `Tick` itself calls `TransformDirection` twice more, for the grip axis before that loop and for the axis just chosen after it. With n candidates that makes n + 2 calls into the engine, and each one probably has to resolve the bone's world rotation through its parents. A hand bone usually sits deep in a skeleton, and the bone does not move between these calls, so the same orientation is worked out over and over.

The comparison does not need the candidates in world space. A rotation preserves dot products, so turning each candidate into world space and comparing it with the aim gives the same number as turning the aim into bone space once and comparing it with the raw candidates. I therefore read `handBone.rotation` once in `Tick`, take the aim through its inverse, and hand that local vector to `SelectBarrelAxis`. The loop is then left with plain dot products. The same rotation also produces `up` and `barrel`, which means the pose needs no further direction conversions from the transform. `TransformDirection` ignores position and scale, so a rotation alone is the right replacement for it.

Calling `InverseTransformDirection` once would also fix the loop, but the two conversions for the pose would still go back to the bone. Skipping the search while the stored axis still agrees well is tempting too. That shortcut relies on the aim having unit length, though, and nothing here enforces that, so I keep the full search.

Take a bone turned 90 degrees about z and an aim of (-1, 0, 0). For a candidate of (0, 1, 0), the present code turns the candidate into (-1, 0, 0) and gets a dot of 1. The new code turns the aim into (0, 1, 0) and gets the same 1 against the untouched candidate. A zero aim stays zero under the inverse rotation, so every dot is still 0, and the strict comparison still keeps the first candidate, as the comment in the loop says. Rounding can differ in the last digits, which could only matter for an aim sitting almost exactly on a tie or on the calibration bar.

`SelectBarrelAxis` still needs `handBone`, because it has to recognise a new bone, so only its aim parameter changes meaning. I rename that parameter and say in the comment that it is bone-local, since passing a world vector would compile and quietly choose the wrong axis. `SaberBladeView` calls `Tick` with a bone, a forward vector and a visibility flag, and that signature stays the same. A test should place a rotated bone under a rotated parent, aim along each candidate in turn, and check that the model's forward matches the aim. It should also cover the zero aim and a weak reading on a bone that is already calibrated.

@@ -90,8 +90,14 @@
                 return;
             }
 
-            Vector3 up = handBone.TransformDirection(s_BoneGripAxis);
-            Vector3 barrel = handBone.TransformDirection(s_BoneBarrelAxes[SelectBarrelAxis(handBone, aimForward)]);
+            // The bone's world rotation is read once and every direction below derives from it,
+            // so the bone is not asked again for each axis.
+            Quaternion boneRotation = handBone.rotation;
+            Vector3 localAim = Quaternion.Inverse(boneRotation) * aimForward;
+            int barrelAxis = SelectBarrelAxis(handBone, localAim);
+
+            Vector3 up = boneRotation * s_BoneGripAxis;
+            Vector3 barrel = boneRotation * s_BoneBarrelAxes[barrelAxis];
             m_Model.transform.SetPositionAndRotation(
                 handBone.position,
                 Quaternion.LookRotation(barrel, up));
@@ -126,13 +132,17 @@
         // Returns this bone's barrel axis. A new bone always takes the current
         // best candidate; for the same bone a reading is committed only once it
         // clears the calibration bar, otherwise the last committed axis is kept.
-        private int SelectBarrelAxis(Transform handBone, Vector3 aimForward)
+        //
+        // localAim is the aim direction in bone-local space, not world space. A
+        // rotation preserves dot products, so the candidates can be compared as
+        // they are stored.
+        private int SelectBarrelAxis(Transform handBone, Vector3 localAim)
         {
             int best = 0;
             float bestDot = float.NegativeInfinity;
             for (int i = 0; i < s_BoneBarrelAxes.Length; i++)
             {
-                float dot = Vector3.Dot(handBone.TransformDirection(s_BoneBarrelAxes[i]), aimForward);
+                float dot = Vector3.Dot(s_BoneBarrelAxes[i], localAim);
                 // Strict > keeps the earlier candidate on a tie. A zero aim vector makes every dot
                 // 0 and picks up.
                 if (dot > bestDot)
